An integer that matches no declared mouse action or mouse button can be cast to MouseAssignment or MouseInput without any error. The result is neither a real member nor Invalid, so a check against Invalid lets it through as if it were usable. The mapping contract should offer a supported way to read a raw integer as either enum, with every unknown number coming out as Invalid. It should also be able to tell whether a value already held is a real action or button. Existing member names, numbers and serialization must stay as they are.

Both enums reserve Invalid at -1 for "nothing usable here", and the header comment says the members after it count up from 0. That gives each enum a clear idea of what is not a valid value. The contract only expresses it for one number, though. Every other integer outside the declared members has no representation at all, and nothing next to the enums says what should happen to it.

The cause is how C# treats enums. A cast from int to an enum type is unchecked with respect to the members, so any 32-bit number becomes a MouseAssignment or a MouseInput without complaint. Code that then compares the result with Invalid asks whether it is exactly -1, which is a narrower question than whether it is a real member. The gap between those two questions is what I want to close.

Take 42 as an example. Today (MouseAssignment)42 gives a value that is not equal to MouseAssignment.Invalid, so a guard written against Invalid accepts it, although no action has that number. It then tends to fall through a switch unnoticed. If it reaches the XML data contract serializer, that serializer refuses a number with no member and throws, far away from where the bad number came in. With the new reading method, 42 comes back as Invalid at the point of entry.

The number 19 shows why the two enums need separate treatment. MouseInput has ThumbGrid01 at 11 and ThumbGrid12 at 22, so 19 is ThumbGrid09 and must be preserved there. MouseAssignment ends with MouseCyclePollingRateDown at 18, so 19 is one past its last action and has to become Invalid. One shared upper limit would be wrong for one of the two, so each enum gets its own small static class with its own check.

I use Enum.IsDefined and not a comparison against the first and last members. A range test would be right today, because the values are contiguous, but it would name the last member, and whoever appends a new one would have to remember to move the limit. Forgetting that would turn a brand new action into Invalid. Enum.IsDefined follows the declaration itself, at the price of a slower lookup, which I accept for reading mapping values. It needs the System namespace, so that import joins the existing one.

Returning Invalid fits better than throwing. The enums already carry a member for this situation, and anything that deals with mappings probably has to cope with Invalid anyway. An exception would force each reader to add its own catch for a single bad entry. The cost is that the original number is lost after the conversion, so a caller that wants to report it has to keep the integer it started with. I think that is the right place for that responsibility.

Reading an integer covers the entry point, but a value may already be held as the enum type because someone cast it earlier. For that case I add a yes or no question per enum: IsAction for assignments and IsButton for inputs. Each one passes the value back through the same integer reading and compares the outcome with Invalid. That way the sentinel and the undeclared numbers both answer false, and there is only one definition of "known" per enum.

The boundaries are worth stating. Minus one is a declared member, so it takes the ordinary path and returns Invalid by its own value, while -2 and int.MinValue match nothing and reach Invalid through the fallback. Zero stays Click in one enum and LeftClick in the other. For MouseInput, 26 is RightSideRear and is kept, and 27 becomes Invalid. The argument is an int, which matches the underlying type of both enums, so Enum.IsDefined does not object to its type.

One mistake this cannot catch is reading a number as the wrong enum. MouseInput.ScrollUp is 9, and 9 is also a declared action, RepeatScrollDown, so the assignment side accepts it happily. The header comment already warns that ScrollUp and ScrollDown differ between the enums. I put a remark on MouseInput.ScrollUp as well, so that nobody takes a successful conversion as proof that the number belonged to that enum in the first place.

I make the new methods ordinary static methods and not extension methods. Extension methods on such widely used enums could collide with helpers of the same name elsewhere in the program, and that would make existing calls ambiguous. The class names follow the enum names, MouseAssignmentValues and MouseInputValues, and sit directly after the enum they serve. Someone adding a member therefore sees the check beside the declaration and can tell that it needs no upkeep.

The members themselves are left alone: no name, order or number changes, and the DataContract and EnumMember attributes stay in place. Code that handles MouseAssignment.DoubleClick in a switch, or assigns MouseAssignment.DpiCycle to a mapping, keeps compiling and gets the same value. Plain casts also behave as before, since the language offers no hook on them. A place that reads raw integers benefits only once it goes through the new methods, and which places do so still has to be checked.

I considered giving every member an explicit number, because the header says inserting one renumbers all the later ones. That would protect against a different accident, an old number quietly changing its meaning, and it would do nothing for 42, which has no meaning in any numbering. The reverse holds too: the new check cannot detect that a stored number once meant another member. I keep the two concerns apart and deal only with numbers that match nothing, and I extend the comments on Invalid and in the header to say so.

Tests should pin down the edges of each enum. For assignments, 0 gives Click, 18 gives MouseCyclePollingRateDown, and 19, 42, -1 and -2 all give Invalid. For inputs, 19 gives ThumbGrid09, 26 gives RightSideRear and 27 gives Invalid. IsAction and IsButton should be false for Invalid and for a cast undeclared number, and true for the first and last members. A loop over Enum.GetValues, checking that each member survives the round trip through its integer, would also cover members added later.

@@ -4,7 +4,10 @@
  * Invalid = -1, and every member after it takes an implicit value counting up from 0, so inserting
  * or reordering a member renumbers all later ones. ScrollUp and ScrollDown exist in both enums
  * with different values, 6 and 7 here against 9 and 10 in MouseInput.
+ * MouseAssignmentValues and MouseInputValues read raw integers as these enums and turn every number
+ * that no member has into Invalid, which a plain cast does not do.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Contract.MappingsLib
@@ -15,6 +18,10 @@
     [DataContract]
     public enum MouseAssignment
     {
+        /// <summary>
+        /// No usable action. MouseAssignmentValues.FromInt32 also gives this for a number that no
+        /// member has, such as 19, one past MouseCyclePollingRateDown at 18.
+        /// </summary>
         [EnumMember]
         Invalid = -1,
         [EnumMember]
@@ -63,12 +70,44 @@
     }
 
     /// <summary>
+    /// Checks numbers against MouseAssignment. A cast accepts any integer, so an unknown number
+    /// would otherwise become a value that is neither an action nor Invalid.
+    /// </summary>
+    public static class MouseAssignmentValues
+    {
+        /// <summary>
+        /// Returns the member that has the given value, or Invalid when there is none.
+        /// </summary>
+        public static MouseAssignment FromInt32(int value)
+        {
+            if (!Enum.IsDefined(typeof(MouseAssignment), value))
+            {
+                return MouseAssignment.Invalid;
+            }
+
+            return (MouseAssignment)value;
+        }
+
+        /// <summary>
+        /// True for a declared action. False for Invalid and for a cast number that no member has.
+        /// </summary>
+        public static bool IsAction(MouseAssignment assignment)
+        {
+            return FromInt32((int)assignment) != MouseAssignment.Invalid;
+        }
+    }
+
+    /// <summary>
     /// Physical mouse buttons. LeftClick is 0, ThumbGrid01 is 11, ThumbGrid12 is 22 and
     /// RightSideRear is 26.
     /// </summary>
     [DataContract]
     public enum MouseInput
     {
+        /// <summary>
+        /// No usable button. MouseInputValues.FromInt32 also gives this for a number that no member
+        /// has, such as 27, one past RightSideRear.
+        /// </summary>
         [EnumMember]
         Invalid = -1,
         [EnumMember]
@@ -93,6 +132,10 @@
         CentreFront,
         [EnumMember]
         CentreRear,
+        /// <summary>
+        /// ScrollUp is 9 here, and 9 is RepeatScrollDown in MouseAssignment. A number read as the
+        /// wrong enum can therefore still be a declared member, which the checks cannot detect.
+        /// </summary>
         [EnumMember]
         ScrollUp,
         [EnumMember]
@@ -131,4 +174,32 @@
         RightSideRear
 
     }
+
+    /// <summary>
+    /// Checks numbers against MouseInput. A cast accepts any integer, so an unknown number would
+    /// otherwise become a value that is neither a button nor Invalid.
+    /// </summary>
+    public static class MouseInputValues
+    {
+        /// <summary>
+        /// Returns the member that has the given value, or Invalid when there is none.
+        /// </summary>
+        public static MouseInput FromInt32(int value)
+        {
+            if (!Enum.IsDefined(typeof(MouseInput), value))
+            {
+                return MouseInput.Invalid;
+            }
+
+            return (MouseInput)value;
+        }
+
+        /// <summary>
+        /// True for a declared button. False for Invalid and for a cast number that no member has.
+        /// </summary>
+        public static bool IsButton(MouseInput input)
+        {
+            return FromInt32((int)input) != MouseInput.Invalid;
+        }
+    }
 }
